When the volume control step size adjustment is greyed out, nothing says why. A fitting that works like a digital rotary volume control, a fitting with no volume control enabled, and an outside request such as best fit all leave the same bare disabled state. A fitting screen therefore can't tell the user whether to switch on a volume control or leave the setting alone. Let code that holds the adjustment read which of these causes applies, and read that there is none while it is enabled. When the adjustment is enabled or disabled must stay exactly as today.

The enabled state of this adjustment is decided in two steps. UpdateEnabledState looks at the fitting and calls Enable with false for a rotary-VC fitting, or with IsAnyVolumeControlEnabled otherwise. Enable then applies its own overrides and ends in one of three SetEnabled calls. The only thing that comes out is a boolean, so the cause is known for a moment inside these branches and then lost.

The causes call for different responses. If no volume control is enabled, the user can enable one and the step size comes back. If the fitting functions like a digital rotary VC, the step size is not theirs to set. If an outside caller disabled it, neither explanation is right. That third case is real: the Tatra best fit service fetches this adjustment and calls Enable(false) on it.

Two fittings show the loss. Take an instrument without either acoustic volume control feature and a fitting where FunctionsLikeDigitalRotaryVC is true. UpdateEnabledState calls Enable(false), the acoustic test fails, the rotary test succeeds, and SetEnabled(false) runs. Now take the same instrument with a non-rotary fitting and IsAnyVolumeControlEnabled false. Enable receives false again, falls through to the last branch, and SetEnabled(false) runs again. Today the two results can't be told apart. With the new lines the first reports RotaryVolumeControl and the second NoVolumeControlEnabled, while the value passed to SetEnabled is false in both, as before.

A screen could try to work the cause out for itself by testing the fitting and the volume control manager. That would copy the conditions held here, including the acoustic override, and it still could not recognise a disable that came from a caller. The place that makes the decision is the right place to record it, so I want a small enum and a read-only DisabledReason property on the adjustment, written only where SetEnabled is called.

The public Enable(bool) has to keep its signature, because it is what the best fit service calls and presumably what the interface for setting the state externally asks for. It carries no cause, though, and UpdateEnabledState goes through it too. If I recorded the reason only inside Enable, a missing volume control and an outside request would still merge in the last branch. So the existing decision chain moves into a method that also takes the reason to record when a disable request is applied as given, and Enable becomes a thin call into it with DisabledByCaller.

I make that method, EnableWithReason, protected rather than private. UpdateEnabledState is protected and virtual, so a subclass may replace it with its own rule. One that calls Enable(false) keeps working but would report DisabledByCaller, which is slightly misleading for a decision the adjustment takes itself. The protected method gives such a subclass a way to state the right cause. Whether any subclass overrides it today still has to be checked.

The order of the overrides needs care, since it is not symmetrical. With acoustic volume control support, a disable request is turned into SetEnabled(true), even for a rotary fitting, because that test comes first. An enable request on the same instrument with a rotary fitting skips the first test and ends up disabled. I keep the conditions and their order exactly as they stand, as changing them would change when the control is available. The reason simply follows the branch taken: None in the acoustic branch, RotaryVolumeControl in the rotary branch, and in the last branch either None or the reason passed in.

It follows that the passed reason does not always win. If best fit calls Enable(false) on a rotary fitting without acoustic support, the property says RotaryVolumeControl and not DisabledByCaller. I think that is the better answer, since the rotary fitting would hold the adjustment disabled even if the caller asked for the opposite. On an instrument with acoustic support the same call leaves it enabled and the reason is None, so a screen never finds an explanation beside a control that works.

In the last branch the latest decision wins. If no volume control is enabled and a caller then disables the adjustment, the reason moves from NoVolumeControlEnabled to DisabledByCaller. It does not stay there for good: ChangeThingsThatAffectMyself calls UpdateEnabledState after a position change, which decides the state anew and replaces the caller's request. That already happens to the enabled flag, and the reason should move with it. The comment there gets a sentence saying so, because a reader of the property would otherwise expect the caller's reason to last.

The reason is stored before SetEnabled runs. SetEnabled probably notifies listeners when the state changes, and a listener that reads the property at that point must get the cause belonging to the new state. Storing it afterwards would hand it None on the way to disabled, or a stale cause on the way back. I don't add a separate event. A change of cause while the adjustment stays disabled is therefore not announced by the property itself, and a screen should read it whenever it refreshes.

The field starts as None, so before the first evaluation the property makes no claim about a cause. The enum comment says this plainly, since None would otherwise read as a promise that the adjustment is enabled. The constructor stays without parameters, so the Opal and Topaz builders create the adjustment as they do now.

Tests should pin the enabled flag and the reason together. Without acoustic support: a rotary fitting gives disabled and RotaryVolumeControl for both Enable(true) and Enable(false); a non-rotary fitting with no volume control gives NoVolumeControlEnabled after an update; Enable(false) on a non-rotary fitting gives DisabledByCaller, and a following Enable(true) gives None. With acoustic support, Enable(false) leaves the adjustment enabled with None, while Enable(true) on a rotary fitting gives disabled and RotaryVolumeControl. One more case should disable through Enable, change the position with a volume control enabled on a non-rotary fitting, and expect enabled with None.

@@ -5,7 +5,8 @@
  * behaviour; each reloads the taper, rebuilds the performance strings and raises a taper change.
  * When the fitting data does not report a digital rotary VC, syncing derives the position from the
  * DigitalVCRange position instead of from firmware. External changes push the new step size into
- * ReserveGain and re-place its position.
+ * ReserveGain and re-place its position. DisabledReason tells why the adjustment is disabled, so
+ * that a rotary-VC fitting can be told from a fitting without an enabled volume control.
  */
 using System;
 using Zenrovio.Dormerex.Engineering.Firmware;
@@ -15,6 +16,32 @@
 
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments
 {
+    /// <summary>
+    /// Why a HIAVolumeControlStepSizeAdjustment is disabled.
+    /// </summary>
+    public enum VolumeControlStepSizeDisabledReason
+    {
+        /// <summary>
+        /// The adjustment is enabled, or its state has not been evaluated yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The fitting functions like a digital rotary VC.
+        /// </summary>
+        RotaryVolumeControl,
+
+        /// <summary>
+        /// No volume control is enabled on the instrument.
+        /// </summary>
+        NoVolumeControlEnabled,
+
+        /// <summary>
+        /// The adjustment was disabled through Enable.
+        /// </summary>
+        DisabledByCaller
+    }
+
     public class HIAVolumeControlStepSizeAdjustment : HIAVolumeControlStepSizeForDRVCAdjustment, IFunctionLikeDRUC, ISetEnablePropertyExternally
     {
         /// <summary>
@@ -23,6 +50,17 @@
         public HIAVolumeControlStepSizeAdjustment()
         {
             this.m_reverseUndoSuffix = true;
+        }
+
+        private VolumeControlStepSizeDisabledReason m_disabledReason = VolumeControlStepSizeDisabledReason.None;
+
+        /// <summary>
+        /// The cause of the current disabled state, or None while the adjustment is enabled. No
+        /// event follows when only the cause changes.
+        /// </summary>
+        public VolumeControlStepSizeDisabledReason DisabledReason
+        {
+            get { return m_disabledReason; }
         }
 
         #region IFunctionLikeDRUC Members
@@ -64,17 +102,18 @@
         /// <summary>
         /// A fitting that functions like a digital rotary VC always disables the adjustment.
         /// Otherwise the enabled state follows whether any volume control is enabled, subject to
-        /// the overrides in Enable.
+        /// the overrides in EnableWithReason.
         /// </summary>
         protected virtual void UpdateEnabledState()
         {
             if (this.m_parentInstrument.FittingMDA is IFittingMdaV2 && ((IFittingMdaV2)m_parentInstrument.FittingMDA).FunctionsLikeDigitalRotaryVC)
             {
-                this.Enable(false);
+                this.EnableWithReason(false, VolumeControlStepSizeDisabledReason.RotaryVolumeControl);
             }
             else
             {
-                this.Enable(ParentInstrument.VolumeControlManager.IsAnyVolumeControlEnabled);
+                this.EnableWithReason(ParentInstrument.VolumeControlManager.IsAnyVolumeControlEnabled,
+                    VolumeControlStepSizeDisabledReason.NoVolumeControlEnabled);
             }
         }
 
@@ -132,7 +171,8 @@
 
         /// <summary>
         /// Re-evaluates the enabled state after every position change, since the base only stores
-        /// the position and its text.
+        /// the position and its text. The state is decided anew here, so a disable made through
+        /// Enable, and its DisabledByCaller reason, last only until the next position change.
         /// </summary>
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
@@ -196,23 +236,37 @@
         }
 
         /// <summary>
+        /// Applies a request from outside, subject to the overrides in EnableWithReason. A disable
+        /// request that is applied as given is reported as DisabledByCaller.
+        /// </summary>
+        public void Enable(bool enable)
+        {
+            this.EnableWithReason(enable, VolumeControlStepSizeDisabledReason.DisabledByCaller);
+        }
+
+        /// <summary>
         /// Support for an acoustic volume control overrides a disable request and keeps the
         /// adjustment enabled. Failing that, a rotary-VC fitting forces it disabled, even on an
-        /// enable request. Otherwise the request is applied as given.
-        /// </summary>
-        public void Enable(bool enable)
+        /// enable request. Otherwise the request is applied as given, and only then does
+        /// reasonWhenDisabled count. The reason is stored before SetEnabled, so that anything
+        /// reacting to the new state reads the reason that belongs to it.
+        /// </summary>
+        protected void EnableWithReason(bool enable, VolumeControlStepSizeDisabledReason reasonWhenDisabled)
         {
             if (!enable && (this.ParentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AdjustmentAcousticVolumeControl) ||
                     this.ParentInstrument.Definition.SupportsAudiologyFeature(AudiologyFeature.AdjustmentAcousticUserVolumeControl)))
             {
+                m_disabledReason = VolumeControlStepSizeDisabledReason.None;
                 this.SetEnabled(true);
             }
             else if (this.m_parentInstrument.FittingMDA is IFittingMdaV2 && ((IFittingMdaV2)this.m_parentInstrument.FittingMDA).FunctionsLikeDigitalRotaryVC)
             {
+                m_disabledReason = VolumeControlStepSizeDisabledReason.RotaryVolumeControl;
                 this.SetEnabled(false);
             }
             else
             {
+                m_disabledReason = enable ? VolumeControlStepSizeDisabledReason.None : reasonWhenDisabled;
                 this.SetEnabled(enable);
             }
         }
